A WAVE file may carry chunks such as LIST between its format chunk and its sample data, and many audio editors write them. Today anything after the format chunk that is not a fact chunk is taken for the sample data, so such a file cannot be read correctly, and a fact chunk that comes later is missed. Reading should find the fact and data chunks past any such extra chunks. Writing the file back should retain the extras ahead of the data, stripping down should drop them, and the recomputed outer size should count them.

After the format chunk, the parser looks at four bytes once. If they spell "fact" it builds a WaveFactChunk, and in every other case it sets WaveFactChunk to null. Then it builds a WaveDataChunk from wherever the stream stands. So there are only two layouts it understands: format then data, and format then fact then data. The RIFF container promises nothing of the sort, since a reader is meant to step over chunks it does not know by using their size field.

The cause is that the single peek answers the question "is this fact?" when the useful question is "is this data yet?". With a LIST chunk straight after the format chunk, the answer to the first is no, and the data chunk is handed a stream positioned at LIST. It probably rejects the identifier, and if it does not, the text in the list ends up treated as samples. With LIST between fact and data the outcome is the same, because nothing looks again after the fact chunk.

I want a loop that keeps peeking until it sees "data". Within it, the first "fact" still goes to WaveFactChunk, and anything else is read whole and remembered. The ordinary layouts take the same path as before: format then data never enters the loop body, and format then fact then data enters it once. The constructor keeps its signature, which matters because the annunciation code passes it around as a stream factory in several places.

The cheaper choice is to skip unknown chunks and forget them. I decide against it because this class also writes the file back. If the content shrinks while CkSize still holds what was read, the outer size no longer matches the bytes that follow it. I could call UpdateCkSize after parsing, but then merely loading and saving a file would lose information, and there is already a method whose purpose is to throw away optional parts: StripDown. Keeping the chunks by default and clearing them there fits the way the fact chunk is treated.

For storage I keep each extra chunk as one byte array holding identifier, size field, content and pad byte. A new subclass of the chunk base would be more formal, but nothing here needs to interpret these chunks, and the raw bytes go back out exactly as they came in. It also makes the size arithmetic simple, since the array length is precisely what the chunk contributes. The list is a field with an initializer, and C# runs those before the base constructor, so it is ready even though parsing is probably started from that constructor.

The pad byte is the easy thing to get wrong. RIFF aligns chunks to even offsets, and the pad is not included in the size field. A chunk that declares 5 bytes of content therefore occupies 8 + 5 + 1 = 14 bytes in the stream. If I advance by 13, the next peek sees the pad byte followed by "dat" and the loop goes wrong. Taking the low bit of the size as the extra byte covers both parities.

Take a file with a 16-byte format chunk, a LIST chunk declaring 26 bytes, and 48000 bytes of samples. Under the present lines the peek yields "LIST", WaveFactChunk becomes null, and WaveDataChunk starts reading at the LIST identifier. Under the new lines the loop reads 8 + 26 = 34 bytes into the list, peeks "data", and the data chunk starts where it should. UpdateCkSize then gives 24 + 34 + 48008 + 4 = 48070. After StripDown the 34 goes away, and if the format and data sizes stay at 16 and 48000 the result is 48036, the figure the comment already works out for the plain case.

Malformed input needs a clear stop. A loop that looks for "data" must not run off the end, and a corrupt size field must not trigger an enormous allocation. So before reading a chunk I compare its full length with what is left in the stream. Suppose LIST declares 1000 bytes while only 40 remain from its start: 1008 is more than 40, so the helper restores the position and returns null, and the loop breaks. WaveDataChunk then receives the stream at that LIST chunk, just as it does now, and whatever complaint it makes is still the one callers get. I prefer that to introducing a new exception type here. Every successful pass consumes bytes, so the loop always ends.

The stream already has to be seekable, because the peek seeks back. I use Position and Length as well, which any stream that supports seeking provides. Restoring a saved position is also safer than seeking back four bytes, since near the end of the stream a peek may have consumed fewer than four.

Order deserves a word. The fact chunk is written right after the format chunk and the extras follow it, so a file with LIST ahead of fact comes back with those two swapped. That is legal and leaves the total size unchanged, and I do not think it justifies a more elaborate ordered list. A second fact chunk, odd as that is, is kept as an extra and does not replace the first.

I leave chunks after the sample data alone. Reading on past the data is risky if the stream holds more than one wave, which is probably the case for some annunciation files, and it would need a bound taken from the outer size. That is a separate decision.

Tests should pin down a LIST chunk before data, one between fact and data, and one ahead of fact, checking that both WaveFactChunk and WaveDataChunk are found. An odd-sized chunk should round-trip to identical bytes, pad included. StripDown should yield output without the extras and a CkSize that matches the serialized length less 8. Finally, a plain file should serialize to the same bytes as it does now.

@@ -1,8 +1,8 @@
 /*
- * Parses a RIFF WAVE chunk from a stream into its identifier, format chunk, optional fact chunk
- * and data chunk, and writes them back in that order. UpdateCkSize recomputes the outer size from
- * the subchunks. It must run after any subchunk changes size, as StripDown does after dropping the
- * fact chunk.
+ * Parses a RIFF WAVE chunk from a stream into its identifier, format chunk, optional fact chunk,
+ * any other chunks found ahead of the data, and data chunk, and writes them back in that order.
+ * UpdateCkSize recomputes the outer size from the subchunks. It must run after any subchunk changes
+ * size, as StripDown does after dropping the fact chunk and the other chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// </summary>
     public class WaveFile : WaveFileChunk, IWaveFile
     {
+        // Whole chunks as read: id, size, content and pad byte. The initializer runs before the base
+        // constructor, so the list exists even when parsing is started from there.
+        private readonly List<byte[]> otherChunks = new List<byte[]>();
+
         public WaveFile(Stream data)
             : base(data)
         {
@@ -35,19 +39,55 @@
             WaveId = Encoding.ASCII.GetString(stream.Take(4));
 
             FormatChunk = new FormatChunk(stream);
-            // Peeks at the next four bytes to see whether a fact chunk follows. Both branches seek
-            // back so that the next chunk reads its own identifier, which needs a seekable stream.
-            if (Encoding.ASCII.GetString(stream.Take(4)) == "fact")
+            WaveFactChunk = null;
+            // Walks the chunks up to the data chunk. The fact chunk may come anywhere among them.
+            for (string id = PeekIdentifier(stream); id != "data"; id = PeekIdentifier(stream))
             {
-                stream.Seek(-4, SeekOrigin.Current);
-                WaveFactChunk = new WaveFactChunk(stream);
-            }
-            else
-            {
-                stream.Seek(-4, SeekOrigin.Current);
-                WaveFactChunk = null;
+                if (id == "fact" && WaveFactChunk == null)
+                {
+                    WaveFactChunk = new WaveFactChunk(stream);
+                    continue;
+                }
+
+                byte[] chunk = ReadWholeChunk(stream);
+                if (chunk == null)
+                {
+                    // No data chunk can follow. WaveDataChunk gets to judge what is there.
+                    break;
+                }
+                otherChunks.Add(chunk);
             }
             WaveDataChunk = new WaveDataChunk(stream);
+        }
+
+        // Restores the position so that the next chunk reads its own identifier, which needs a
+        // seekable stream.
+        private static string PeekIdentifier(Stream stream)
+        {
+            long start = stream.Position;
+            string identifier = Encoding.ASCII.GetString(stream.Take(4));
+            stream.Position = start;
+            return identifier;
+        }
+
+        // Returns null, with the position unchanged, if the stream ends before the chunk does.
+        private static byte[] ReadWholeChunk(Stream stream)
+        {
+            long start = stream.Position;
+            long available = stream.Length - start;
+            if (available < 8)
+            {
+                return null;
+            }
+
+            var reader = new BinaryReader(stream);
+            reader.ReadBytes(4);    //id
+            UInt32 contentSize = reader.ReadUInt32();
+            stream.Position = start;
+
+            // Content of odd size is followed by a pad byte that the size field does not count.
+            long length = 8 + (long)contentSize + contentSize % 2;
+            return length > available ? null : reader.ReadBytes((int)length);
         }
 
         public FormatChunk FormatChunk
@@ -72,6 +112,7 @@
         {
             FormatChunk.StripDown();
             WaveFactChunk = null;
+            otherChunks.Clear();
             WaveDataChunk.StripDown();
 
             UpdateCkSize();
@@ -87,6 +128,10 @@
             {
                 output.AddRange(WaveFactChunk.SerializeChunk());
             }
+            foreach (var chunk in otherChunks)
+            {
+                output.AddRange(chunk);
+            }
             output.AddRange(WaveDataChunk.SerializeChunk());
 
             return output.ToArray();
@@ -95,8 +140,13 @@
         public void UpdateCkSize()
         {
             // Each subchunk adds 8 bytes for its id and size fields, and the WAVE id adds 4.
-            // Format 16 and data 48000 with no fact chunk give 24 + 48008 + 4 = 48036.
+            // Other chunks are held whole, so their length already counts those 8 and any pad byte.
+            // Format 16 and data 48000 with no fact or other chunk give 24 + 48008 + 4 = 48036.
             UInt32 size = FormatChunk.CkSize + 8;
+            foreach (var chunk in otherChunks)
+            {
+                size += (UInt32)chunk.Length;
+            }
             if (WaveFactChunk != null)
             {
                 size += WaveFactChunk.CkSize + 8;
